When a payment is only partly approved, the tender dialog always opens with nothing selected, even when the calling code already knows which tender the remaining balance should go to. Callers should be able to suggest a tender so the cashier can accept it with one click. Today's behaviour must stay the same when no tender is suggested.

The Load handler builds a DataTable of Code and Description from the transaction's tenders and binds the drop-down to it. It then sets SelectedIndex to -1 so that the user has to pick something before btnOK_Click accepts. That is a sensible default. But the dialog is modal, and even when the right tender is obvious, the cashier still has to open the list and find it. The public field sTenderType is already the channel between caller and form, since btnOK_Click writes the chosen code into it. The natural extension is to let the caller write a code into it before the form loads and have Load preselect the matching row.

I prefer reusing sTenderType over adding a separate "default tender" field. The caller reads the result from that same field afterwards, and a value that passes straight through unchanged when the user accepts is easy to reason about. I keep the reset to -1 first and only then search, so the fallback is exactly today's state. I match against the DataTable rather than calling GetEntry again. The view is unsorted, so row index i in dt equals combo index i. I use an `as string` read so a tender with no code cannot throw during Load.

Edge cases matter. When sTenderType is null or empty, which is what the caller does today because it never sets it, nothing changes and the selection stays at -1. When no row matches, the selection also stays at -1 and the "A tender must be selected" check still applies. When several rows share a code, the first one wins. On Cancel the field keeps the suggested value, so a caller that suggests a tender should check DialogResult before trusting sTenderType. The doc comment on sTenderType needs to describe the new input role, and the comment above SelectedIndex needs to mention the exception.

Take tenders with codes "1", "2" and "3". With sTenderType set to "2", the combo currently opens at index -1. With the change it opens at index 1, and pressing Enter (btnOK is the AcceptButton) returns OK with code "2". With sTenderType set to "9", the combo opens at -1 both before and after. A test should pin down those two cases plus the null case.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Filled by btnOK_Click from the chosen row's Code column, for the caller to read after
-        /// OK.
+        /// OK. If set before the form loads, the first tender with a matching code is preselected;
+        /// on Cancel it keeps whatever value the caller set.
         /// </summary>
         public string sTenderType;
         public string sTenderDescription;
@@ -85,8 +86,19 @@
             this.cbTender.DataSource = dt.DefaultView;
             this.cbTender.DisplayMember = "Description";
             // Clearing the selection after binding means the user must pick a tender before OK
-            // succeeds.
+            // succeeds, unless the caller asked for a tender to be preselected by its code.
             this.cbTender.SelectedIndex = -1;
+            if (!string.IsNullOrEmpty(this.sTenderType))
+            {
+                for (i = 0; i < dt.Rows.Count; i++)
+                {
+                    if ((dt.Rows[i]["Code"] as string) == this.sTenderType)
+                    {
+                        this.cbTender.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
             // The "C" format uses the current culture's currency symbol and decimals.
             this.tbApproved.Text = this.dApprovedAmount.ToString("C");
             this.tbBalance.Text = this.dRemainingBalance.ToString("C");
